A friend's online state is kept twice: once as the status and once as a separate flag that must be updated alongside it. If a later change sets one and forgets the other, the friends list and the status text will disagree. The character, colour and status message lookups also repeat their own steps and fallbacks. Please tidy this so that each fact is held once and each fallback is written once. Callers must see the same values, the same defaults and the same notifications in the same order as today.

The class keeps two private fields for one fact. `_Status` holds the enum value and `_IsOnline` holds a bool that is fully determined by it. The enum version of `SetStatus` writes both, and the bool is nothing more than a test of whether the status is `Offline`. Nothing enforces that link except the fact that the two assignments sit next to each other, so any future write to `_Status` has to remember the second one.

Nothing is wrong with the results at present. Both fields start out consistent, with `false` next to `Offline`, and the setter keeps them in step. The weakness is that the agreement is maintained by hand. I want to make disagreement impossible, and the simplest way is to stop storing the flag and have `IsOnline` compare `_Status` with `Offline` whenever it is read.

The other option is to keep the flag and guard it with more comments or a private setter that writes both. That leaves the duplicate in place and adds machinery around it. The comparison is a single enum test, so there is no cost worth saving by caching it. Dropping the field is smaller and leaves only one value that can be set.

Take a friend that has just been created and has had no status set. Today the getter returns the stored `false`. Under the new form `_Status` is `Offline`, the comparison `_Status != Offline` gives `false`, and the answer is identical. Now call `SetStatus(true)`. Today that stores `Online` and then writes `true` to the flag. Afterwards it stores `Online` only, and reading `IsOnline` gives `true`. `SetStatus(false)` goes back to `Offline` and `false` either way.

The friends collection sorts on `IsOnline` and, when it copies state across, picks `Online` or `Offline` from the source friend's `IsOnline`. Both uses only read the property, so they compile unchanged and get the same bool. The rule that every status other than `Offline` counts as online currently sits as a comment in the setter. It belongs on the property now, because that is where the rule will be applied.

Once the flag is gone, `RaiseOnStatusUpdated` has little reason to stand apart. It is private, the enum `SetStatus` is its one caller, and it consists of two calls. I would rather have the setter store the status and then announce it, so the whole transition reads in one place. The order matters: the local handler runs first with the online flag, then the global event goes out with the username. Both calls move over in that order, with the comment that explains it.

The timing of the flag passed to the handler deserves a check. At present `_IsOnline` is already updated when `OnStatusUpdated` is invoked. In the new setter `_Status` is assigned before the invocation, and `IsOnline` is evaluated at that point, so the handler gets the new state and not the previous one. If a handler reads `IsOnline` or `Status` back from the friend, it sees the new value as it does today. Setting the same status twice still notifies twice, because there is no equality check now and I am not adding one.

The character lookups have their own repetition. `CurrentCharacter` and `CurrentCharacterColour` each spell out `CharacterManager.AllCharacters[0]` as the last resort. I will give that choice a private property so it is stated once. It has to be a property that is read on demand and not a stored value. Today the list is indexed only when a lookup fails, and reading it earlier could throw if the list is still empty at that moment.

`CurrentCharacterColour` also goes through `CurrentCharacter` twice when the stored colour id is not found: once to look up the colour and again for the default. Each pass repeats the id lookup. Holding the character in a local makes it plain that both questions are put to the same character. This assumes that two successive lookups of one id return the same character, which is probably true of a manager that looks entries up by id.

I considered folding the whole colour chain into `??` operators. The present code uses `??` for the first step and an explicit `!= null` for the last one, and `CurrentCharacter` uses the explicit test as well. If either type customises equality, those two forms can differ, and I can avoid relying on that. So the `??` step stays `??`, the `!= null` tests stay as they are, and only the repeated expressions go. If the stored colour id matches nothing and the character has a default colour, the result is that default under both versions.

`StatusMessage` names the message table three times in one line and indexes it in two branches. What varies is the key, not the table. I will choose the key first and index once. For a status with an entry, say one whose numeric value is 3, the key is 3 and its message is returned before and after. If 3 has no entry, the key becomes 0 and the message under 0 comes back, which is also what happens today.

There are two smaller consequences. The bool overload casts a conditional to `Schema.PlayerFriendStatus` although both branches already have that type, so the cast can go and the call still binds to the enum overload. The comment at the top of the file says the enum version derives `IsOnline` while storing the status. That stops being true, so it has to say that the value is computed on reading. `Status` also shrinks to the one-line accessor form, with no change in what it returns.

A test should pin the state and the notifications together. Create a friend without a status and expect `IsOnline` to be false. Attach a handler, call `SetStatus(true)`, and check that it receives `true` once and that reading `IsOnline` inside it already gives `true`. Then go back to `Offline` and expect `false`. A check that the local handler runs before the global event would protect the order. An unknown character id should still give the first character, and an unknown colour id the character's own default colour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a friend's document and tracks an online status held outside the document. Each SetStatus
- * overload passes into the enum version, which stores the status, derives IsOnline from it and
- * raises both this instance's OnStatusUpdated and the API-wide friend status event. Character and
- * colour lookups fall back to defaults so they still return a value for unknown ids.
+ * overload passes into the enum version, which stores the status and raises both this instance's
+ * OnStatusUpdated and the API-wide friend status event. IsOnline is computed from the stored
+ * status whenever it is read. Character and colour lookups fall back to defaults so they still
+ * return a value for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class PlayerFriend : BaseModel
 {
 
-    private bool _IsOnline = false;
+    // The only stored online state. IsOnline is computed from it.
     private Schema.PlayerFriendStatus _Status = Schema.PlayerFriendStatus.Offline;
 
     /// <summary>
@@ -44,68 +45,55 @@
         get 
         {
             Character character = CharacterManager.GetCharacterById(CurrentCharacterId);
-            // An unknown or empty id falls back to the first entry of
-            // CharacterManager.AllCharacters.
-            return character != null ? character : CharacterManager.AllCharacters[0];
+            // An unknown or empty id falls back to FallbackCharacter.
+            return character != null ? character : FallbackCharacter;
         }
     }
+
+    /// <summary>
+    /// The first entry of CharacterManager.AllCharacters, used when a character or colour cannot
+    /// be resolved. Read on demand, so the list is only indexed after a failed lookup.
+    /// </summary>
+    private Character FallbackCharacter     { get { return CharacterManager.AllCharacters[0]; } }
 
     public string CurrentCharacterColorId   { get { return GetString("cl");  } }
     public CharacterColor CurrentCharacterColour
     {
         get
         {
-            CharacterColor characterColour = CurrentCharacter.GetCharacterColourById(CurrentCharacterColorId);
+            Character character = CurrentCharacter;
+
             // Tries the stored colour id first, then the character's default colour, then the
-            // first character's default.
-            characterColour = characterColour ?? CurrentCharacter.DefaultCharacterColor;
-
-            return characterColour != null ? characterColour : CharacterManager.AllCharacters[0].DefaultCharacterColor;
+            // default colour of FallbackCharacter.
+            CharacterColor characterColour = character.GetCharacterColourById(CurrentCharacterColorId) ?? character.DefaultCharacterColor;
+            return characterColour != null ? characterColour : FallbackCharacter.DefaultCharacterColor;
         }
     }
     
-    public bool IsOnline
-    {
-        get
-        {
-            return _IsOnline;
-        }
-    }
+    /// <summary>
+    /// Computed from the status: every status other than Offline counts as online.
+    /// </summary>
+    public bool IsOnline                    { get { return _Status != Schema.PlayerFriendStatus.Offline; } }
 
-    public Schema.PlayerFriendStatus Status
-    {
-        get
-        {
-            return _Status;
-        }
-    }
+    public Schema.PlayerFriendStatus Status { get { return _Status; } }
 
     public string StatusMessage
     {
         get
         {
-            int statusValue = (int)Status;
             // A status with no message entry falls back to the message stored under 0.
-            return Schema.PlayerFriend.StatusMessages.ContainsKey(statusValue) ? Schema.PlayerFriend.StatusMessages[statusValue] : Schema.PlayerFriend.StatusMessages[0];
+            int messageKey = Schema.PlayerFriend.StatusMessages.ContainsKey((int)Status) ? (int)Status : 0;
+            return Schema.PlayerFriend.StatusMessages[messageKey];
         }
     }
 
     #endregion
-
-
-    private void RaiseOnStatusUpdated()
-    {
-        // The local handler receives the new online flag first. Then the global event is raised
-        // with this friend's username.
-        if (OnStatusUpdated != null) OnStatusUpdated(_IsOnline);
-        NinjumpAPI.RaiseOnFriendsStatusUpdated(FriendsUsername);
-    }
     
     #region STATUS
 
     public void SetStatus(bool isOnline)
     {
-        SetStatus((Schema.PlayerFriendStatus)(isOnline ? Schema.PlayerFriendStatus.Online : Schema.PlayerFriendStatus.Offline));
+        SetStatus(isOnline ? Schema.PlayerFriendStatus.Online : Schema.PlayerFriendStatus.Offline);
     }
 
     public void SetStatus(int status)
@@ -117,9 +105,11 @@
     public void SetStatus(Schema.PlayerFriendStatus status)
     {
         _Status = status;
-        // Every status other than Offline counts as online.
-        _IsOnline = (Schema.PlayerFriendStatus.Offline == status) ? false : true;
-        this.RaiseOnStatusUpdated();
+
+        // The local handler receives the new online flag first. Then the global event is raised
+        // with this friend's username.
+        if (OnStatusUpdated != null) OnStatusUpdated(IsOnline);
+        NinjumpAPI.RaiseOnFriendsStatusUpdated(FriendsUsername);
     }
 
     #endregion
